A trail that sits idle for more than four seconds is dropped from the render list, yet the emitter keeps its handle to that instance. When the emitter starts feeding positions again, the updates land on an object that is never drawn, so the trail stays invisible for good. An item added without a point in the same frame can even be dropped before it is ever drawn. An idle trail should come back when it is updated again. It should start fresh from the new position rather than being joined to where it stopped long ago.

LateUpdate walks `items` and removes every instance whose `LastUpdateTime` is more than 4 seconds behind `Time.time`. UpdateMesh then sizes and fills the buffers only from what is left in `items`. Removal is the only thing that happens. The `Instance` object itself is untouched, and nothing records that it has left the list.

The emitter side keeps its own reference. It holds a `Tracks.Instance`, obtains it once through `AddItem`, and from then on calls `NotifyPoint(instance, ...)` on it. It also checks `IsNear` and a dragging state to decide whether tracks are shown, so long pauses in updates are expected. After a pause longer than four seconds, `NotifyPoint` still shifts the history, moves points 0 and 1 and stamps `LastUpdateTime`. All of that goes into an object that UpdateMesh never visits again. The trail is lost for the rest of the emitter's life.

The second way in is `AddItem`. It leaves `LastUpdateTime` at its default of 0. If an item is created at, say, `Time.time` 10 and LateUpdate runs before the first `NotifyPoint`, then 10 - 0 > 4 and the item is removed on its first frame. It is never drawn, for the same reason as above.

Take width 0.1, count 15 and Radius 10. The emitter stops at t = 10, and LateUpdate at about t = 14.1 removes the item. At t = 20 the emitter resumes at a distant position. Today the whole history shifts inside the detached object and nothing appears. If I only re-added the object to `items`, a second problem would show. Points 2 onward still hold the path from before the pause. The strip would draw a long band from the old location to the new one, and the distances, which become the v texture coordinate, would continue from the old values.

So the fix needs two parts. The instance must know whether it is in the render list. When `NotifyPoint` reaches an instance that is not, it must put the instance back with its history cleared. Clearing works naturally here because UpdateMesh already treats the first zero point as the end of filled samples. Zeroed arrays make the trail grow from nothing, exactly as a new item from `AddItem` does.

To track membership I add a public `Active` flag to `Instance`. LateUpdate clears it as it removes an item, and `AddItem` sets it. The code already offers another route: `NotifyPoint` could call `items.Contains(instance)`. That is a linear search on every update of every trail, and it hides the state from anyone holding the instance. A flag costs nothing and keeps membership explicit. Adding a field to `Instance` does not disturb existing code that constructs or reads instances.

I clear the history when the instance is restored, not when it is dropped. Until it comes back, its arrays keep whatever they held, and the cost of clearing is only paid when it is actually reused. The restore step is a small private helper. It calls `System.Array.Clear` on `Points` and `Distances`, sets `Active` and appends the instance to `items`. Because `Active` guards the call, an instance cannot be added twice.

Then I follow the restored instance through the existing code. After clearing, `Points[2]` is zero, so `diff` has magnitude Radius, 10, which exceeds `Width * 4`, 0.4, and the shift runs. It moves only zeros, since `Points[1]` is zero too. Points 1 and 0 are then set to the position and the lead. In UpdateMesh the count loop stops at index 2, so the trail draws two points as one quad, both ends transparent. That matches a brand-new item. With a three-point instance the mirror line refills `Points[2]` right after, which also matches a new item.

For `AddItem` I set `LastUpdateTime = Time.time` in the initializer. An item created in one frame and first fed a frame later is then no longer thrown away at once. The restore path would recover it anyway. Without the stamp, though, every such item would be removed, marked inactive and re-added, and that churn has no purpose. I put a comment next to the stamp explaining why it is there.

`NotifyEnd` also needs a decision. It rewrites `Points[0]` from points 1 and 2. On a dropped instance that changes data nobody draws, and that data is cleared on the next `NotifyPoint` anyway. I make it return early when the instance is not active. For a dropped instance this is the one change a caller could notice, and it only affects data that was invisible.

The timeout stays at four seconds, and removal still keeps its `i--` so the item that moves into slot `i` is still checked. The removal line simply becomes a block that clears `Active` first. For instances that are never idle, the mesh building, buffer growth and index handling behave exactly as before. I also extend the header comment so it states that a dropped instance is restarted by the next `NotifyPoint`. As it stands, the header only says that idle instances are dropped.

One edge case is an instance that is dropped and then only ever receives `NotifyEnd`. It stays dropped and nothing is drawn, which is the right outcome for a trail that has ended. Another is a caller that calls `NotifyPoint` in the same frame an item is dropped. Since LateUpdate runs after the emitter's updates, the notify stamps the time first and the item is not dropped at all.

A test should pin down the restore path. Add an item, notify it, advance time past four seconds, and run LateUpdate. The instance's `Active` should then be false. A further `NotifyPoint` should set it back to true and leave a zero at `Points[2]` when count is larger than 3, so the new trail is not tied to the old path. A second case should add an item, run LateUpdate before any notify while `Time.time` is well above 4, and check that the item is still active. Both depend on controlling `Time.time` in the test setup, which still has to be checked against how the existing test helpers create the component.

@@ -2,7 +2,8 @@
  * Renders trails on a sphere of radius Radius as one dynamic mesh. In each Instance's fixed-length
  * arrays, index 0 is a lead point ahead, 1 is the current position, and 2 onward is history.
  * NotifyPoint updates an instance. LateUpdate drops instances idle for four seconds and rebuilds
- * the mesh as a two-vertex-wide strip per instance.
+ * the mesh as a two-vertex-wide strip per instance. A dropped instance is restarted as a fresh
+ * trail by its next NotifyPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public Color Color;
 
         public float LastUpdateTime;
+
+        /// <summary>
+        /// True while the instance is in the render list. LateUpdate clears it when the instance
+        /// is dropped for being idle; the next NotifyPoint sets it again.
+        /// </summary>
+        public bool Active;
     }
 
     public Transform Globe;
@@ -53,7 +60,12 @@
             Color = color,
 
             Points = new Vector3[count],
-            Distances = new float[count]
+            Distances = new float[count],
+
+            // Counted as updated now, so an item that gets its first point a frame later is not
+            // dropped before it is ever drawn.
+            LastUpdateTime = Time.time,
+            Active = true
         };
         items.Add(item);
         return item;
@@ -61,6 +73,11 @@
 
     public void NotifyPoint(Instance instance, Vector3 pos, Vector3 fwd)
     {
+        // An instance dropped for being idle is brought back as a fresh trail, so it draws again
+        // from here instead of staying invisible or joining its old history.
+        if (!instance.Active)
+            Restore(instance);
+
         // Positions are projected onto the sphere surface in this transform's local space.
         pos = pos.normalized * Radius;
 
@@ -102,6 +119,10 @@
 
     public void NotifyEnd(Instance instance, Vector3 pos)
     {
+        // A dropped instance is not drawn; its points are cleared by the next NotifyPoint.
+        if (!instance.Active)
+            return;
+
         pos = instance.Points[0];
         // The lead point is placed five widths past point 1, in the direction from point 2 toward
         // the old lead, then projected back onto the sphere.
@@ -116,10 +137,26 @@
         {
             // i-- after RemoveAt, so the item that moves into slot i is still checked.
             if (Time.time - items[i].LastUpdateTime > 4)
+            {
+                items[i].Active = false;
                 items.RemoveAt(i--);
+            }
         }
 
         UpdateMesh();
+    }
+
+    /// <summary>
+    /// Puts a dropped instance back into the render list with its history cleared. A zero point
+    /// marks the end of filled samples, so the trail grows again from the next position only.
+    /// </summary>
+    void Restore(Instance instance)
+    {
+        System.Array.Clear(instance.Points, 0, instance.Points.Length);
+        System.Array.Clear(instance.Distances, 0, instance.Distances.Length);
+
+        instance.Active = true;
+        items.Add(instance);
     }
 
     public void UpdateMesh()
